The "add phase" rows in the phase tree create a phase as soon as they receive focus. Moving through the tree with the arrow keys, or right-clicking such a row, can therefore change the project unasked.

These rows should act only on a deliberate left click, Enter or Space. They should follow the same load-combination rule as the add button and notify subscribers once per added phase. Escape, or leaving the tree, should return focus to the selected phase, and coming back to that phase should change nothing. A focused row should stand out, and its tooltip should name the phase it extends.

The fault sits in TreeListPhasage_FocusedNodeChanged. It handles two kinds of node: one tagged with a Phase becomes the selected index, and one tagged with a PhaseTreeNodeTag has its parent looked up and passed to AddPhase. So focus alone is treated as a command. That suits a real phase, because selecting it is harmless, but for an "add phase" row it means that merely passing over the row modifies the project.

Take a straight chain P0, P1 with P1 selected at index 1 and its "add phase" row right after it. Under the present code, pressing Down from P1 focuses that row, the handler finds P1 through ParentPhaseId, and a new phase is created under P1. Nothing lets the user step past the row. With the new handler the same key press finds a tag that is not a Phase and returns: the index stays 1, no phase is created and no event is raised. Pressing Enter then adds the phase.

The mouse has a milder form of the same problem. Any button that moves focus is enough, so a right click probably creates a phase too. I want an explicit gesture: a completed left click, or Enter or Space while the row has focus. The click is therefore handled on release instead of when focus arrives, which is what users expect from something that behaves like a button.

One alternative is to keep the work in the focus handler and inspect what caused the change. The focus event says which node is focused, not why, so that would mean remembering recent input and guessing. Another is to make the rows unfocusable, which would take them away from keyboard users altogether. Separating focus from activation keeps the rows reachable and leaves the focus handler with one job, selection.

The click handler needs more than a hit test. A user can press on a phase, drag onto an "add phase" row and release there, which still counts as a click on the tree. I therefore require the node under the pointer to be the focused node as well. Pressing on a phase focuses that phase, so a release over an add row is ignored. I don't limit the hit to the text cell, because the plus icon beside it should work as well.

For the keyboard I compare KeyData, so Enter and Space count only without modifiers and a combination such as Ctrl+Enter is left alone. I mark the key as handled before activating, because activation rebuilds the tree and the control should not go on processing a key against nodes that are gone. If the form has a default button, Enter may be taken before it reaches the tree. That still has to be checked, and Space remains available in any case.

There is now a state that could not last before: an add row can keep focus while the project still has another phase selected. Walking back onto that phase raises a focus change even though the selection hasn't moved. If the handler did its usual work there, it would log a change, raise OnSelectedPhaseChanged and rebuild the tree for nothing. So it compares the computed index with SelectedPhaseIndex and returns when they match. In the example, Down and then Up from P1 leaves index 1 in place and subscribers hear nothing.

That state should also not outlive the user's attention. If someone parks on an add row and moves to another control, the tree would point at something that is not the current phase. Leaving the tree, or pressing Escape, puts focus back on the selected phase. I detach the focus handler around that move, the same precaution the rebuild takes, so it cannot be mistaken for a selection. It does nothing while a rebuild is running, since the rebuild attaches the handler itself and a second subscription would make every change fire twice.

The rule about load combinations needs attention as well. BtnAddPhase_Click refuses to give a parent a second branch when CombinaisonsDeCharges is enabled, and shows a message. The row path calls AddPhase directly and skips that test. A row at the end of a chain is shown only when GetChildren(true) is empty, so the rule never blocks it. A row at a branch point belongs to a phase that already has children, and there the omission matters. Such a project may be rare, but two ways of adding a phase should not disagree, so I move the test into one method that both use. The button keeps its condition and its message.

Notifications also become cleaner. AddPhase raises OnSelectedPhaseChanged, and the focus handler then raises it again after an add row has been used, so subscribers are told twice about one addition. In the new path only AddPhase raises it. A refusal raises nothing, because nothing has changed. The main form builds this control through its parameterless constructor, which keeps its signature and now also attaches the mouse, keyboard and leave handlers.

After an activation I rebuild the tree in every case, as the present handler does. That covers a successful addition, a refusal, and a tag whose phase can no longer be found. The rebuild puts focus on the selected phase, so an add row never keeps it after being used. Holding Enter down therefore doesn't pile up phases: once the first is added, focus is on a phase and the key no longer concerns this control. The parent is resolved before anything is added, because a subscriber may rebuild the tree and dispose the tag in the meantime.

Since the rows can now be focused without acting, the user has to see where they are. The cell style handler paints every add row dim gray. I make the focused one black and leave the background alone, because light blue already marks the selected phase and a second row in that colour would be confusing. The tree probably asks for the style again when focus moves, but that is worth a look on screen.

The tooltip matters for a similar reason. At a branch point, the add row sits among the branches while the phase it extends is one level up, and several such rows carry the same caption. Naming the target phase makes the result predictable before the click. I reuse the localized caption already used for the rows, followed by the phase's tab name and name, so no new translation is needed. If the phase can't be resolved, the row has no tooltip, as today.

Tests should pin down that focusing an add row leaves the phase count and the index unchanged and raises no event, and that a left click, Enter and Space each add exactly one phase with one notification. They should also cover a right click, a drag released over an add row, Escape, leaving the tree, and returning to the phase already selected. For the combination rule, a branch-point row with combinations enabled should show the message and add nothing, while a row at the end of a chain still adds its phase.

@@ -5,7 +5,8 @@
  * OnSelectedPhaseChanged. The project's SelectedPhaseIndex is an index into
  * GetPhasesOrderedByBranchHierarchy, and each method rebuilds that list before using the index.
  * Node tags hold either the Phase itself or a PhaseTreeNodeTag for an "add phase" placeholder row.
- * Focusing a placeholder adds a child to the phase recorded in its tag.
+ * Focusing a placeholder changes nothing. A left click, Enter or Space on it adds a child to the
+ * phase recorded in its tag, under the same rule as the add button.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,21 @@
       btnInsertAfter.ImageOptions.ImageList = treeImageCollectionPelviRen;
       btnInsertBefore.ImageOptions.ImageList = treeImageCollectionPelviRen;
     }
-    // On dispose, the focus handler is detached and the PhaseTreeNodeTag objects still held by
-    // nodes are disposed.
+    // Placeholder rows are activated by these handlers, never by the focus handler.
+    treeListPhasage.MouseClick += TreeListPhasage_MouseClick;
+    treeListPhasage.KeyDown += TreeListPhasage_KeyDown;
+    treeListPhasage.Leave += TreeListPhasage_Leave;
+
+    // On dispose, the focus, mouse, keyboard and leave handlers are detached and the
+    // PhaseTreeNodeTag objects still held by nodes are disposed.
     this.Disposed += OnDispose;
   }
 
   private void OnDispose(object? sender, EventArgs e)
   {
+    treeListPhasage.MouseClick -= TreeListPhasage_MouseClick;
+    treeListPhasage.KeyDown -= TreeListPhasage_KeyDown;
+    treeListPhasage.Leave -= TreeListPhasage_Leave;
     treeListPhasage.FocusedNodeChanged -= TreeListPhasage_FocusedNodeChanged;
     CleanupNodeTags();
   }
@@ -189,7 +198,7 @@
 
         if (addComboNodeVisible)
         {
-          // The tag keeps only the phase identifier. The focus handler resolves it again against a
+          // The tag keeps only the phase identifier. FindPhaseOfAddRow resolves it again against a
           // fresh phase list.
           PhaseTreeNodeTag nodeTag = new PhaseTreeNodeTag { ParentPhaseId = phase.Identifiant };
           
@@ -209,7 +218,7 @@
       foreach (var phase in phases)
       {
         // A non-dynamic phase with more than one child from GetChildren(false) is a branch point.
-        // Its "add phase" row goes at the level of its branches, so focusing it adds one more
+        // Its "add phase" row goes at the level of its branches, so activating it adds one more
         // branch to that phase.
         if (!phase.EstDynamique)
         {
@@ -352,6 +361,80 @@
   }
 
   /// <summary>
+  /// Resolves the phase a placeholder row would extend, or null when the tag names no phase or the
+  /// phase is no longer in the project.
+  /// </summary>
+  private Phase? FindPhaseOfAddRow(PhaseTreeNodeTag addPhaseTag)
+  {
+    if (!addPhaseTag.ParentPhaseId.HasValue)
+    {
+      return null;
+    }
+
+    var phases = MainForm.ActiveProject?.DonneesProjet1?.Phasage?.GetPhasesOrderedByBranchHierarchy();
+    return phases?.FirstOrDefault(p => p.Identifiant == addPhaseTag.ParentPhaseId.Value);
+  }
+
+  /// <summary>
+  /// Carries out the command of a placeholder row. The tree is rebuilt whether or not a phase was
+  /// added, and the rebuild refocuses the selected phase, so the placeholder never stays focused.
+  /// </summary>
+  private void ActivateAddPhaseRow(PhaseTreeNodeTag addPhaseTag)
+  {
+    // Resolved first: a subscriber of OnSelectedPhaseChanged may rebuild the tree and dispose the
+    // tag while the phase is being added.
+    Phase? parentPhase = FindPhaseOfAddRow(addPhaseTag);
+    if (parentPhase != null)
+    {
+      AddPhaseIfAllowed(parentPhase);
+    }
+
+    UpdateTreeControlFromProject();
+  }
+
+  /// <summary>
+  /// Moves focus from a placeholder row back to the project's selected phase. Does nothing when a
+  /// phase node is focused. The selection itself does not change, so no event is raised.
+  /// </summary>
+  private void LeaveAddPhaseRow()
+  {
+    // During a rebuild the focus handler is detached and will be attached again by the rebuild.
+    if (_isLoading || treeListPhasage.FocusedNode?.Tag is not PhaseTreeNodeTag)
+    {
+      return;
+    }
+
+    var phases = MainForm.ActiveProject?.DonneesProjet1?.Phasage?.GetPhasesOrderedByBranchHierarchy();
+    int phaseIndex = MainForm.ActiveProject?.SelectedPhaseIndex ?? -1;
+    if (phases == null || phaseIndex < 0 || phaseIndex >= phases.Count)
+    {
+      return;
+    }
+
+    treeListPhasage.FocusedNodeChanged -= TreeListPhasage_FocusedNodeChanged;
+    treeListPhasage.FocusedNode = FindNode(phases[phaseIndex]);
+    treeListPhasage.FocusedNodeChanged += TreeListPhasage_FocusedNodeChanged;
+  }
+
+  /// <summary>
+  /// Common path of the add button and the placeholder rows. With load combinations enabled, a
+  /// parent that already has children would gain a second branch, so a message is shown and nothing
+  /// is added.
+  /// </summary>
+  private void AddPhaseIfAllowed(Phase parentPhase)
+  {
+    if (MainForm.ActiveProject!.ProjectOptions.CombinaisonsDeCharges.IsEnabled
+        && parentPhase.GetChildren(true).Count > 0)
+    {
+      Customizer.ShowMessageBox(Project.Localizer["MainForm.SeveralBranchesNotcompatibleWithCombination", LocalizedGroup.Message],
+                           MessageBoxButtons.OK, MessageBoxIcon.None);
+      return;
+    }
+
+    AddPhase(parentPhase);
+  }
+
+  /// <summary>
   /// Does not rebuild the tree itself; it only logs and notifies subscribers.
   /// </summary>
   private void AddPhase(Phase parentPhase)
@@ -393,9 +476,9 @@
   #region Control Event
 
   /// <summary>
-  /// A Phase node becomes the project's selected index. A placeholder node instead adds a child to
-  /// the phase named in its tag. Either way the tree is then rebuilt, and the rebuild refocuses the
-  /// selected phase node, so a placeholder never stays focused.
+  /// A Phase node becomes the project's selected index and the tree is rebuilt. Focusing a
+  /// placeholder node changes nothing, so the keyboard can move across it; see
+  /// ActivateAddPhaseRow for what triggers it.
   /// </summary>
   private void TreeListPhasage_FocusedNodeChanged(object? sender, FocusedNodeChangedEventArgs e)
   {
@@ -403,40 +486,83 @@
     {
       return;
     }
-    if (e?.Node?.Tag == null)
-    {
-      return;
-    }
-    if (e.Node.Tag is Phase selectedPhase)
-    {
-      // IndexOf uses the freshly ordered list, which keeps the stored index consistent with how
-      // every other method reads it.
-      MainForm.ActiveProject!.SelectedPhaseIndex = MainForm.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy().IndexOf(selectedPhase);
-
-      Logger.Instance?.LogAction(FindForm()?.Name, $"Changement de phase : \"{MainForm.ActiveProject.SelectedPhaseIndex}\"");
-    }
-    else
-    {
-      if (e.Node.Tag is PhaseTreeNodeTag addPhaseTag)
-      {
-        if (addPhaseTag.ParentPhaseId.HasValue)
-        {
-          var phases = MainForm.ActiveProject!.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy();
-          var parent = phases.FirstOrDefault(p => p.Identifiant == addPhaseTag.ParentPhaseId.Value);
-          if (parent != null)
-          {
-            AddPhase(parent);
-          }
-
-        }
-      }
-    }
+    if (e?.Node?.Tag is not Phase selectedPhase)
+    {
+      return;
+    }
+
+    // IndexOf uses the freshly ordered list, which keeps the stored index consistent with how
+    // every other method reads it.
+    int phaseIndex = MainForm.ActiveProject!.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy().IndexOf(selectedPhase);
+
+    // Coming back from a placeholder to the phase that is still selected is not a change.
+    if (phaseIndex == MainForm.ActiveProject.SelectedPhaseIndex)
+    {
+      return;
+    }
+
+    MainForm.ActiveProject.SelectedPhaseIndex = phaseIndex;
+    Logger.Instance?.LogAction(FindForm()?.Name, $"Changement de phase : \"{MainForm.ActiveProject.SelectedPhaseIndex}\"");
 
     RaiseOnSelectedPhaseChangedEvent();
     UpdateTreeControlFromProject();
   }
 
   /// <summary>
+  /// A left click on a placeholder row activates it. The row must also be the focused one, so a
+  /// press on another row that is released over a placeholder is ignored.
+  /// </summary>
+  private void TreeListPhasage_MouseClick(object? sender, MouseEventArgs e)
+  {
+    if (_isLoading || e.Button != MouseButtons.Left)
+    {
+      return;
+    }
+
+    // Any part of the row counts, including its icon.
+    TreeListNode? clickedNode = treeListPhasage.CalcHitInfo(e.Location)?.Node;
+    if (clickedNode?.Tag is PhaseTreeNodeTag addPhaseTag && clickedNode == treeListPhasage.FocusedNode)
+    {
+      ActivateAddPhaseRow(addPhaseTag);
+    }
+  }
+
+  /// <summary>
+  /// On a focused placeholder row, Enter and Space activate it and Escape goes back to the selected
+  /// phase. Keys pressed on a phase node are left to the tree.
+  /// </summary>
+  private void TreeListPhasage_KeyDown(object? sender, KeyEventArgs e)
+  {
+    if (_isLoading || treeListPhasage.FocusedNode?.Tag is not PhaseTreeNodeTag addPhaseTag)
+    {
+      return;
+    }
+
+    // KeyData includes the modifiers, so combinations such as Ctrl+Enter do not match.
+    switch (e.KeyData)
+    {
+      case Keys.Enter:
+      case Keys.Space:
+        // Marked before the rebuild, so the tree does not process the key on nodes that are gone.
+        e.Handled = true;
+        ActivateAddPhaseRow(addPhaseTag);
+        break;
+      case Keys.Escape:
+        e.Handled = true;
+        LeaveAddPhaseRow();
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Outside the tree, the focused node always stands for the selected phase.
+  /// </summary>
+  private void TreeListPhasage_Leave(object? sender, EventArgs e)
+  {
+    LeaveAddPhaseRow();
+  }
+
+  /// <summary>
   /// Keeps the single fixed-width column filling the tree, 6 pixels narrower than the control.
   /// </summary>
   private void TreeListPhasage_Resize(object? sender, EventArgs e)
@@ -450,7 +576,7 @@
   /// <summary>
   /// The selected phase gets a light blue background and every other node gets the skin's form
   /// background. Text is black on the selected phase's ancestor path and dim gray elsewhere;
-  /// placeholder rows are always gray.
+  /// placeholder rows are gray too, except the focused one, which is black.
   /// </summary>
   private void TreeListPhasage_NodeCellStyle(object? sender, GetCustomNodeCellStyleEventArgs e)
   {
@@ -492,7 +618,11 @@
       DevExpress.Skins.SkinElement skinBackGround = skin[DevExpress.Skins.CommonSkins.SkinForm];
       var color = skinBackGround.Color.BackColor2;
       e!.Appearance.BackColor = color;
-      e.Appearance.ForeColor = Color.DimGray;
+
+      // The light blue background stays reserved for the selected phase; a focused placeholder
+      // only gets darker text.
+      bool isFocusedAddRow = e.Node?.Tag is PhaseTreeNodeTag && e.Node == treeListPhasage.FocusedNode;
+      e.Appearance.ForeColor = isFocusedAddRow ? Color.Black : Color.DimGray;
     }
   }
 
@@ -518,16 +648,7 @@
       parentPhase = phases[phases.Count - 1];
     }
         
-    // With load combinations enabled, a parent that already has children would gain a second
-    // branch, so a message is shown and nothing is added.
-    if (MainForm.ActiveProject.ProjectOptions.CombinaisonsDeCharges.IsEnabled
-        && parentPhase.GetChildren(true).Count > 0)
-    {
-      Customizer.ShowMessageBox(Project.Localizer["MainForm.SeveralBranchesNotcompatibleWithCombination", LocalizedGroup.Message],
-                           MessageBoxButtons.OK, MessageBoxIcon.None);
-    }
-    else
-      AddPhase(parentPhase);
+    AddPhaseIfAllowed(parentPhase);
   }
 
   /// <summary>
@@ -602,8 +723,9 @@
   }
 
   /// <summary>
-  /// Only cells of Phase nodes get a tooltip, so placeholder rows have none. A phase with errors
-  /// shows its tab name and name, then each localized error message on its own line.
+  /// Only cells get a tooltip. A phase with errors shows its tab name and name, then each localized
+  /// error message on its own line. A placeholder row names the phase it would extend, because at a
+  /// branch point that phase is not the row just above.
   /// </summary>
   private void ToolTipController1_GetActiveObjectInfo(object? sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
   {
@@ -627,6 +749,15 @@
             e.Info = new ToolTipControlInfo(cellInfo, phase.NomPhase);
           }
         }
+        else if (hi?.Node?.Tag is PhaseTreeNodeTag addPhaseTag)
+        {
+          Phase? parentPhase = FindPhaseOfAddRow(addPhaseTag);
+          if (parentPhase != null)
+          {
+            string addPhase = Project.Localizer["MainForm.Control.treePhasageAddPhase", LocalizedGroup.Control];
+            e.Info = new ToolTipControlInfo(cellInfo, $"{addPhase} : {parentPhase.NomPhasePourOnglet} - {parentPhase.NomPhase}");
+          }
+        }
       }
     }
   }
